Snapping to an arc in a mounting drawing offers guide line intersections, the two ends, and otherwise whichever arc point lies nearest the cursor. The middle of the arc cannot be picked exactly, so centring something on a curved wall or pipe bend means guessing by eye. Let the cursor snap to the arc's midpoint within the usual snap distance. Intersections and both end points should keep precedence over it.

The snapping code checks the start point and the end point against `snapDistance`, and if neither is close enough it asks for the nearest point on the arc. That last step accepts any position along the curve, so a cursor hovering close to the middle gets a point that is merely close to the middle. Take an arc centred at (0, 0) with radius 10, start angle 0 and a sweep of 90 degrees, a cursor at (7.5, 6.5) and a snap distance of 1. Both ends are far out of range, so the result today is about (7.56, 6.55), while the true midpoint is about (7.07, 7.07), only some 0.7 away from the cursor.

The midpoint has to be tested before the nearest point. On or near the curve the nearest point is almost always at least as close to the cursor, so placed later the midpoint would practically never be reached. I put it after the two ends, because on a very short arc all three can fall within range together and the ends are the more definite targets. With the new check, the cursor above yields (7.07, 7.07). A cursor further along the curve, out of range of all three, still slides to the nearest point as it does now. The visible difference for users is therefore a small zone around the middle where the snap no longer slides.

For the angle I take the start plus half the sweep, not the average of the start and end angles. An arc running from 350 to 10 degrees probably has a sweep of 20, which gives 360 and so the point at (10, 0) for a radius of 10 about the origin. Averaging 350 and 10 gives 180, which is (-10, 0), on the opposite side and not on the arc at all. The nearest-point call already receives `StartAngle` and `SweepAngle` as a pair, so leaning on the same two values keeps the midpoint on the same stretch of curve that the sliding snap follows. I expose that angle as a small property next to `SweepAngle`, where the reason for not averaging can be written down once.

All three fixed points are the same construction: the point at `Radius` along the positive X axis, rotated about the center by some angle. A third copy of that expression would be noise, so I compute the unrotated point once and rotate it for each check. The end point goes on using the model's `EndAngle`, and the comparisons for both ends stay inclusive. The midpoint uses the same inclusive comparison and the same plain `ObjectSnapPoint`, since it is the same sort of snap as the ends. The summary at the top of the file spells out the snapping order, so it has to mention the new step.

A test should pin the quarter arc example, an arc that crosses zero degrees, and a short arc where the start point and midpoint are both in range and the start must win. It should also place a cursor between the midpoint and an end, out of range of both, and confirm that the nearest point still comes back. The wrapped case matters most, because it also confirms my assumption about the sweep's value there.

@@ -1,10 +1,10 @@
 /*
  * Wraps a DXF arc entity as a visual, caching its center, radius and start angle at construction,
  * along with a sweep derived from its start and end angles. Snapping tries, in order, an
- * intersection with a guide line, the start point, the end point and then the nearest point on the
- * arc, and otherwise falls back to the base class. Rendering flips the sweep direction to match
- * the viewport's axis signs. AddToPath adds an arc to a GDI+ path from explicit angles and a
- * direction.
+ * intersection with a guide line, the start point, the end point, the midpoint and then the nearest
+ * point on the arc, and otherwise falls back to the base class. Rendering flips the sweep direction
+ * to match the viewport's axis signs. AddToPath adds an arc to a GDI+ path from explicit angles and
+ * a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,13 @@
 			get { return this._sweepAngle; }
 		}
 
+		// Half the sweep is added to the start angle. Averaging the start and end angles would give
+		// the opposite side of the circle for an arc that crosses zero.
+		public double MidAngle
+		{
+			get { return this.StartAngle + this.SweepAngle/2.0; }
+		}
+
 		public override IEnumerable<Point2D> GetBoundingPoints()
 		{
 			return DxfVisual<Arc>.GetBoundsOfArc(this.StartAngle, this.SweepAngle, this.Center, this.Radius);
@@ -77,18 +84,28 @@
 				}
 			}
 
-			// The point at Radius along the positive X axis is rotated about the center. For the
-			// end point below, the model's EndAngle is used rather than start plus sweep.
-			var startPoint = MathUtils.RotatePoint(this.Center, this.Center.Add(this.Radius, 0.0), this.StartAngle);
+			// The point at Radius along the positive X axis is rotated about the center to get each
+			// of the fixed points. For the end point below, the model's EndAngle is used rather than
+			// start plus sweep.
+			var zeroAnglePoint = this.Center.Add(this.Radius, 0.0);
+
+			var startPoint = MathUtils.RotatePoint(this.Center, zeroAnglePoint, this.StartAngle);
 			if (startPoint.Exists() && startPoint.Distance(worldPoint) <= snapDistance)
 			{
 				return new DxfSnaps.ObjectSnapPoint(this.Drawing, startPoint, this);
 			}
 
-			var endPoint = MathUtils.RotatePoint(this.Center, this.Center.Add(this.Radius, 0.0), this.Model.EndAngle);
+			var endPoint = MathUtils.RotatePoint(this.Center, zeroAnglePoint, this.Model.EndAngle);
 			if (endPoint.Exists() && endPoint.Distance(worldPoint) <= snapDistance)
 			{
 				return new DxfSnaps.ObjectSnapPoint(this.Drawing, endPoint, this);
+			}
+
+			// The midpoint must come before the nearest arc point, which would otherwise win.
+			var midPoint = MathUtils.RotatePoint(this.Center, zeroAnglePoint, this.MidAngle);
+			if (midPoint.Exists() && midPoint.Distance(worldPoint) <= snapDistance)
+			{
+				return new DxfSnaps.ObjectSnapPoint(this.Drawing, midPoint, this);
 			}
 
 			var nearestArcPoint = MathUtils.GetNearestCircularArcPoint(this.Center, this.Radius, this.StartAngle, this.SweepAngle, worldPoint);
